The tests check that a login without privacy consent is refused only for the phone tab, with a hand-typed sequence, because the shared login helper always ticks the consent toggle when it finds it off. The e-mail tab and the separate e-mail panel have no such check, so a login that slips past consent there would go unnoticed. Let a test go through the usual login steps while leaving consent alone, and cover the refusal, followed by a successful login after consent, on both e-mail routes. Existing tests must keep ticking consent as they do now, and the phone check must lose nothing.

The login helper types an account and a password, ticks consent if the toggle is shown and off, and taps the login button. That suits nearly every test, because consent is only an obstacle on the way to what they are about. It does not suit a test about consent itself: by the time the button is tapped, the helper has already removed the condition under test, and the caller has no way to decline.

The phone consent test shows the result. It fills AccountContent/AccountInputField and PasswordContent/PasswordInputField itself, clicks LoginBtn itself, then waits for the red frame and asserts that LoggedIn is false. Those steps repeat what the helper does, minus the tick. Covering another route in the same style would mean copying the sequence again with other node paths, and the helper already knows those paths.

The gap matters because the tabbed view and the e-mail panel have separate toggles and buttons: the helper builds both paths from the panel prefix it receives. A refusal proven under Tab therefore says little about the one under Mail. The e-mail tab shares the Tab toggle with the phone tab but uses a different account field, and the screen could well treat it separately when it decides whether to go ahead.

I give LogIn an optional consent argument that defaults to true. Every call with three arguments compiles as before and ticks the toggle under the same two conditions, shown and not yet on. Passing false only skips the tick; the typing and the final click are shared. The alternative is a second helper that types without tapping, but then each consent test would still have to find the right button, and there would be two entry points to keep in step.

Take LogIn(Tab, Phone, Password) on a fresh window with the toggle off. Today the condition holds, the toggle is clicked, and LoginBtn is tapped with consent given. With the new argument left out, the result is identical. With consent: false the condition fails at its first operand, the toggle stays off, and LoginBtn is tapped without consent, which is exactly what the phone test now does by hand.

False means leave the toggle as it stands, not switch it off. Clearing a toggle that is already on would be a further player action, and no test here needs it. The risk is that a test passes false while consent happens to be on, and then fails in a confusing way. So the shared refusal check starts by asserting that the toggle under the given panel is off, which puts the blame on the setup before any waiting for the red frame begins.

That check, RefusedWithoutConsent, also takes over the two assertions the phone test makes: the red frame at PrivacyTog/Background_Red appears, and LoggedIn is still false. The phone test loses nothing by using it and gains the toggle assertion, which has real meaning there. That test has just clicked the toggle's Button child, which should open the policy without ticking consent, and until now it proves that only indirectly through the refusal. The click on the policy button and the count of one event stay where they are.

The phone number reaches the same field through the helper as it does by hand, provided the phone tab is the one shown, since the helper picks EmailContent only when that node is visible. The hand-written steps already rely on the phone field being usable when the window opens, so this adds no new assumption of substance. After the refusal, the test still ticks the toggle, taps the button and waits for SignedIn.

The two new cases follow the same course. One opens the default window, switches to the e-mail tab and attempts Email with Password without consent; the other restricts password login to e-mail so that the separate panel opens, and does the same under Mail. After the refusal, each clicks only the toggle and the button and does not call LogIn a second time. That way it also pins down that the refused attempt leaves the typed address and password in place, which a full retype would hide. Each ends by checking that its view has closed.

One thing still has to be checked against the prefab: the red frame under the Mail toggle probably has the same Background_Red name as the one under Tab, but the present consent test only proves it for Tab. If the name differs, the wait fails with its red frame label and the path is easy to correct. I leave out the order in which the screen judges consent against malformed input, because nothing in these tests says which should win. I also bring the opening comment and the helper's comments into line, so that they no longer suggest consent is always ticked.

@@ -3,7 +3,8 @@
  * what the test server and the shared SdkCache end up holding. Each test seeds server.State with
  * an account and calls Open, which can change the GameConfig or the cache before the window
  * exists. It then types and clicks through LogIn and waits in SignedIn until the login has fully
- * finished. Open and Dispose both blank the remembered account and password, because the cache
+ * finished. A consent test first has LogIn leave the toggle alone and checks that the panel
+ * refuses. Open and Dispose both blank the remembered account and password, because the cache
  * outlives a test and leftovers would prefill fields or sign in the next window on their own. Node
  * paths are built from the Tab and Mail prefixes, so renaming a prefab node breaks every test that
  * reaches it.
@@ -81,8 +82,11 @@
         /// </summary>
         static string Msg(string key, string fallback) => Localization.Instance.GetNetLocalization(key, fallback);
 
-        /// <summary>Types the account (into the shown tab's field on AccountLoginView) and password, consents if asked, taps Login.</summary>
-        static void LogIn(string panel, string account, string password)
+        /// <summary>
+        /// Types the account (into the shown tab's field on AccountLoginView) and password, consents if asked, taps Login.
+        /// With consent false the toggle is left as it stands, for the tests of the refusal.
+        /// </summary>
+        static void LogIn(string panel, string account, string password, bool consent = true)
         {
             var mail = panel == Mail;
             // On the tabbed view, the account field depends on the tab that is shown. After
@@ -92,9 +96,19 @@
             Type(mail ? Mail + "LoginPasswordInputField" : Tab + "PasswordContent/PasswordInputField", password);
             // Consent is ticked only when the toggle exists and is off. This lets the helper work
             // when the policy is off (no toggle) and when consent was already given, where a
-            // second click would clear it.
-            if (Shown(panel + "PrivacyTog") && !Node(panel + "PrivacyTog").GetComponent<Toggle>().isOn) Click(panel + "PrivacyTog");
+            // second click would clear it. A caller that passes consent false skips the tick.
+            if (consent && Shown(panel + "PrivacyTog") && !Node(panel + "PrivacyTog").GetComponent<Toggle>().isOn) Click(panel + "PrivacyTog");
             Click(panel + "LoginBtn");
+        }
+
+        /// <summary>Checks that the panel turned down a login for want of consent: toggle off, red frame on, nobody signed in.</summary>
+        static void RefusedWithoutConsent(string panel)
+        {
+            Assert.False(Node(panel + "PrivacyTog").GetComponent<Toggle>().isOn);
+            // Without consent no login is made; the red frame is the only feedback, and LoggedIn
+            // stays false.
+            Until(() => Shown(panel + "PrivacyTog/Background_Red"), "red frame");
+            Assert.False(LoggedIn);
         }
 
         [Fact]
@@ -191,13 +205,8 @@
             Click(Tab + "PrivacyTog/Button");
             SdkEvents.OnShowPrivacyPolicy -= policy;
             Assert.Equal(1, shown);
-            Type(Tab + "AccountContent/AccountInputField", Phone);
-            Type(Tab + "PasswordContent/PasswordInputField", Password);
-            Click(Tab + "LoginBtn");
-            // Without consent no login is made; the red frame is the only feedback, and LoggedIn
-            // stays false.
-            Until(() => Shown(Tab + "PrivacyTog/Background_Red"), "red frame");
-            Assert.False(LoggedIn);
+            LogIn(Tab, Phone, Password, consent: false);
+            RefusedWithoutConsent(Tab);
             Click(Tab + "PrivacyTog");
             Click(Tab + "LoginBtn");
             SignedIn("signed in after consent");
@@ -213,6 +222,37 @@
             Assert.False(Shown(Tab + "PrivacyTog"));
             LogIn(Tab, Phone, Password);
             SignedIn("signed in without consent");
+        }
+
+        [Fact]
+        public void J26_ConsentIsAskedOnTheEmailTab()
+        {
+            server.State.Accounts.Add(email: Email, password: Password);
+            Open();
+            Click(Tab + "LoginWayContent/SelectEmail");
+            LogIn(Tab, Email, Password, consent: false);
+            RefusedWithoutConsent(Tab);
+            // Only the toggle and the button are clicked, so the refusal must have kept the typed
+            // address and password.
+            Click(Tab + "PrivacyTog");
+            Click(Tab + "LoginBtn");
+            SignedIn("signed in by the e-mail tab after consent");
+            Assert.False(Shown("AccountLoginView"));
+        }
+
+        [Fact]
+        public void J26_ConsentIsAskedOnTheEmailPanel()
+        {
+            server.State.Accounts.Add(email: Email, password: Password);
+            // The separate e-mail panel has its own toggle and button, so its refusal is checked
+            // apart from the tabbed view's.
+            Open(c => c.Distro.GrantTypes.GetPasswordAuth().AllowLogin = PasswordAuthAccountType.Email);
+            LogIn(Mail, Email, Password, consent: false);
+            RefusedWithoutConsent(Mail);
+            Click(Mail + "PrivacyTog");
+            Click(Mail + "LoginBtn");
+            SignedIn("signed in by the e-mail panel after consent");
+            Assert.False(Shown("EmailLoginRegisteView"));
         }
 
         [Fact]
